The unit-of-measure list handles its JM key in a more roundabout way than it needs to. Opening the edit dialog, refreshing, and returning the chosen unit each work out the current row and its key for themselves, with slightly different checks and casts. The delete command also assembles its single parameter through repeated lookups by a concatenated name. Please give the form one way of finding the current row, have editing reuse the key the form already exposes, and make the delete parameter readable at a glance. Behaviour must stay exactly as it is, for callers and for users.

The form needs the current JM in three situations, and each has its own version of the same few steps. The CurrJM getter compares bs.Current with null and then casts it twice, first to DataRowView and then to string. AddEdit uses an `as` cast, tests the result only in edit mode, and repeats the string cast on the "JM" column. RefreshIt packs the null test, the row cast and a Convert.ToString into one long argument. Anyone changing how the list tracks its position has to find all three and notice that they aren't quite alike.

The delete command has a similar problem on a smaller scale. A local called key holds "JM", the parameter is added under "@" + key, and it is then looked up twice by that concatenated name to set SourceVersion and SourceColumn. The SQL just above already spells out JM=@JM, so the variable gives no real flexibility: changing it alone would leave the statement and its parameter disagreeing. Configuring the parameter in one expression with literal names puts it visibly in step with the statement.

For the current row I want a private CurrRow property that returns bs.Current as a DataRowView, or null when there isn't one. It has to be a property and not a stored field, because LoadData replaces bs with a new BindingSource each time, and a remembered row would belong to the previous table. CurrJM then reads the key from that row, and AddEdit asks CurrJM for the key. The `as` cast in place of the hard cast makes no practical difference, since the source bound here is a DataTable and its items are DataRowView objects.

The tempting further step is to have RefreshIt call LoadData(CurrJM) as well. I'm not doing that, because the two treat a DBNull key differently. RefreshIt turns it into an empty string through Convert.ToString, which the comment there describes as deliberate, whereas the cast in CurrJM throws InvalidCastException. Such a row is probably impossible if JM is the table's primary key, but that is a schema fact I would have to check, and a tidy-up shouldn't depend on it. Making CurrJM lenient instead is worse: editing a row with no key would hand F_JM_Add an empty string, which is what it receives in add mode. So RefreshIt shares the row lookup and keeps its own conversion.

The guard in AddEdit needs similar care. It must test for a missing row, not for an empty key. A row whose JM is an empty string passes the null check today and opens the dialog, so a shortcut comparing CurrJM with string.Empty would quietly turn that into a no-op. Add mode must also ignore the current row completely, which is why the empty key is chosen by addNew before CurrJM is consulted at all.

Take a list standing on "kg". At present CurrJM gives "kg", AddEdit(false) constructs F_JM_Add with "kg", AddEdit(true) constructs it with an empty string, and RefreshIt reloads with "kg". With the new code every one of those values is the same. With a list filtered down to nothing, CurrJM gives an empty string, AddEdit(false) returns without a dialog, AddEdit(true) still opens one, and RefreshIt passes an empty string, again just as before.

The delete parameter ends up with the same name @JM, the same NVarChar type, the same source column and the same Current source version. I'm keeping SourceVersion written out even though Current is the default, so the configuration can be compared setting for setting. CurrJM stays public with the same name and type; elsewhere in the program a document form assigns it to a combo box's SelectedValue after using this form as a picker.

A test should pin down CurrJM and the key handed to the dialog for a populated list and for an empty one, in both add and edit mode. It should also check that refreshing keeps the position on the same unit, and that the delete command still carries one parameter bound to JM. The DBNull difference between CurrJM and RefreshIt deserves its own case, because it is the detail a later clean-up would most easily flatten.

@@ -86,6 +86,15 @@
                     StartPosition = FormStartPosition.CenterParent;            
         }
 
+        /// <summary>
+        /// Row the list currently stands on, or null when the list is empty or filtered to
+        /// nothing. Read from bs every time, because LoadData replaces bs.
+        /// </summary>
+        private DataRowView CurrRow
+        {
+            get { return bs.Current as DataRowView; }
+        }
+
         public void LoadData(string JM)
         {
             // Grid and navigator are rebound to these new objects below, after the try block, so
@@ -109,12 +118,13 @@
                 "DELETE FROM tslJednostkaMiary " +
                 " WHERE JM=@JM", CommonInfo.Conn);
 
-                String key = "JM" ;
-                deleteCMD.Parameters.Add(new SqlParameter("@" + key, SqlDbType.NVarChar));
-                deleteCMD.Parameters["@" + key].SourceVersion = DataRowVersion.Current;
                 // The parameter takes its value from the JM column of each row passed to
                 // da.Update.
-                deleteCMD.Parameters["@" + key].SourceColumn = key;
+                deleteCMD.Parameters.Add(new SqlParameter("@JM", SqlDbType.NVarChar)
+                {
+                    SourceColumn = "JM",
+                    SourceVersion = DataRowVersion.Current
+                });
                 da.DeleteCommand = deleteCMD;
 
                 da.Fill(dt);
@@ -140,26 +150,16 @@
         {
             get
             {
-                // Null when the list is empty or filtered to nothing, in which case the caller
-                // gets an empty string.
-                if (bs.Current != null)
-                    return (string)((DataRowView)bs.Current)["JM"];
-                else
-                    return string.Empty;
+                // Without a current row the caller gets an empty string.
+                DataRowView drv = CurrRow;
+                return drv == null ? string.Empty : (string)drv["JM"];
             }
         }
         void AddEdit(bool addNew)
         {
-            // Stays empty for a new entry, which is what F_JM_Add receives in add mode; edit mode
-            // passes the current key instead.
-            String oldKey = string.Empty;
-            DataRowView drv = bs.Current as DataRowView;
-            if (!addNew)
-            {
-                if (drv == null) return;
-                oldKey = (string)drv["JM"];
-            }
-            using (F_JM_Add D = new F_JM_Add(oldKey))
+            if (!addNew && CurrRow == null) return;
+            // F_JM_Add receives an empty key in add mode and the current key in edit mode.
+            using (F_JM_Add D = new F_JM_Add(addNew ? string.Empty : CurrJM))
             {
                 // Reloads only on OK, then positions on the key the dialog reports, e.g. a newly
                 // added unit becomes the current row.
@@ -199,7 +199,8 @@
         {
             // Convert.ToString turns a DBNull key into an empty string, which LoadData treats as
             // no position to restore.
-            LoadData(bs.Current == null ? string.Empty : Convert.ToString(((DataRowView)bs.Current)["JM"]));
+            DataRowView drv = CurrRow;
+            LoadData(drv == null ? string.Empty : Convert.ToString(drv["JM"]));
         }
 
         void SaveData()
